The spinner always has exactly twelve lines. The count is written into the template setup, into the rotation angles and into the shared animation's modulo. A caller who wants a sparser or denser spinner, for example a tiny inline indicator with six lines or a large one with twenty-four, cannot get one without copying the control.

Please make the number of lines settable per indicator. Changing it on a live indicator should rebuild the spinner. Indicators with different counts must still animate correctly side by side on the shared timer. Leaving the setting alone must look exactly like today's spinner.

Today the number twelve appears in several places at once. OnApplyTemplate builds twelve Line objects into ContentGrid and rotates line i by 270 + 30·-i degrees. Each line starts with opacity 1 - sqrt(i)·0.25. Animate advances a single static AnimationPhase with % 12 and shades every registered indicator's lines with (phase + i) % 12. The static constructor's comment ties the 83 ms interval to a twelve-step cycle. None of these is a parameter, so a different spoke count is impossible from outside.

I want a LineCount dependency property declared with the same BetterDP [DP] pattern as Size, Color and the rest. That property would presumably default to the type's zero value, like the Boolean ones default to false. I cannot rely on giving it a default of twelve through the attribute. So I treat zero or a negative value as "use the default of twelve", exposed through a private EffectiveLineCount. An untouched indicator then behaves exactly as before, and no existing XAML has to change. Values of one or two are allowed. They make a pointless spinner but break nothing.

Building the lines has to happen in two situations now: when the template is applied, and when LineCount changes on an indicator that already has its template. So I move the loop out of OnApplyTemplate into a BuildLines method. The grid found by GetTemplateChild is kept in a private ContentGrid field. OnApplyTemplate stores the grid (or null when the template has none) and calls BuildLines. BuildLines returns early without a grid, so a LineCount set in XAML before the template exists is simply picked up when the template arrives.

If a reapplied template lacks ContentGrid, Lines keeps its old contents, just as the present `is Grid` test did. OnPropertyChanged gets one more branch that calls BuildLines for LineCount. The rebuild still clears both the grid's children and Lines first, so repeated changes never accumulate lines. It still ends with UpdateDisplay, so stroke, thickness and endpoints are applied to the fresh lines.

The rotation becomes 270 - (360 / count)·i, computed in double. For twelve that is 270 - 30·i, the same angles as now. For eight it gives 45° steps: 270, 225, 180 and so on.

The opacity formula is the subtle part. With the raw step, 1 - sqrt(step)·0.25 reaches zero at step 16 and goes negative beyond that, so a twenty-four-line spinner would have a band of invisible lines. A six-line spinner would only ever use the bright end of the curve. I therefore scale the step into the twelve-step range before taking the root: 1 - sqrt(step·12 / count)·0.25, in a small static LineOpacity helper. Both BuildLines and Animate use the helper, which keeps the existing promise that a freshly built spinner matches the phase-0 frame.

For twelve lines the scale factor is exactly one, so every opacity is unchanged. Step 11 still gives about 0.17. For twenty-four lines the dimmest step, 23, maps to 11.5 and gives about 0.15. For six lines step 5 maps to 10 and gives about 0.21. The dimmest line stays visible for any count, and the fade keeps the same shape.

The shared phase needs more thought. All indicators are driven by one static DispatcherTimer and one AnimationPhase. Today that phase wraps from 11 back to 0, which is only correct for spinners whose line count divides twelve. If an eight-line indicator reduced a phase that jumps from 11 to 0, its brightest line would skip positions once per wrap.

One option is per-indicator phases. That would break the documented property that all spinners run in step, and it needs per-instance state that the static design avoids. Another is to wrap at a common multiple of every allowed count, which would force an upper limit on LineCount. I choose to let AnimationPhase simply count up, in an unchecked increment. Each indicator computes AnimationPhase % count for its own line count, so every count sees a clean one-step advance per tick.

The uint only wraps after about four billion ticks, which at 83 ms is more than a decade of continuous spinning. At that point a count that does not divide 2^32 shows a single one-position jump, which I accept. The existing resets to 0 when the last indicator leaves still apply; the branch in Animate that stops the timer once AnimatedObjects is empty keeps setting AnimationPhase = 0.

Inside Animate I also guard against an indicator whose Lines list is empty. That happens when it is animating before its template is applied. With the count now used as a divisor, an empty list would otherwise throw DivideByZeroException on the dispatcher. The loop starts localPhase at AnimationPhase % count and increments it count times, so it cannot overflow. (phase % count + i) % count equals (phase + i) % count, the same rule as before.

A worked example makes this concrete. At phase 5 with twelve lines, line 0 is at step 5 both now and after the change, with opacity 1 - sqrt(5)·0.25 ≈ 0.44, and line 7 is at step 0 with full opacity. For an eight-line indicator at AnimationPhase 13, line 0 is at step 13 % 8 = 5. That scales to 7.5 and gives about 0.32, while line 3 is at step 0 and fully opaque. On the next tick the bright line moves to line 2, one position over, regardless of what the twelve-line neighbours are doing.

The timer interval is shared, so I cannot keep "about one revolution a second" for every count. Each tick moves the brightest line one position, so a revolution takes count × 83 ms. That is about 0.5 s for six lines, 996 ms for twelve and about 2 s for twenty-four. I update the static constructor's comment and document this on the property rather than invent a per-instance speed setting. The Lines field comment also has to change, since it no longer always holds twelve lines and is rebuilt on LineCount changes.

Changing LineCount while animating needs no special handling in the registration logic. The weak reference in AnimatedObjects points at the indicator, not at its lines. The next tick picks up the new Lines list and the new count, and until then the rebuilt lines show the phase-0 frame. Selection colouring is untouched because UpdateDisplay still iterates whatever Lines holds.

Tests should pin down the following. An indicator with LineCount unset or zero, after template application, has twelve lines with rotations 270, 240, … -60 and the same starting opacities as before. Setting LineCount to 8 yields eight children in ContentGrid with 45° spacing. Setting it back to 0 restores twelve, never twenty. All opacities stay strictly positive for a large count such as 24. An animating indicator without a template survives a tick. Two registered indicators with counts 8 and 12 each advance their brightest line by exactly one position per tick, including across the old 11→0 boundary.

@@ -31,10 +31,19 @@
 
 
 		/// <summary>
-		/// Filled by OnApplyTemplate with the twelve spinner lines; until then it is empty, and
+		/// Filled by BuildLines with one line per EffectiveLineCount (twelve by default) once the
+		/// template is applied, and rebuilt when LineCount changes; until then it is empty, and
 		/// UpdateDisplay and Animate have nothing to shade.
 		/// </summary>
 		private List<Line> Lines = new List<Line>();
+
+		/// <summary>
+		/// The template's ContentGrid, kept so the lines can be rebuilt after the template is
+		/// applied. Null before OnApplyTemplate or when the template has no ContentGrid.
+		/// </summary>
+		private Grid ContentGrid;
+
+		private const int DefaultLineCount = 12;
 
         #region Size Dependency Property
 
@@ -111,13 +120,32 @@
         #endregion
 
 
+        #region LineCount Dependency Property
+
+        /// <summary>
+        /// The number of lines around the spinner. Zero or a negative value uses the default of
+        /// twelve. Each tick of the shared timer moves the brightest line one position, so more
+        /// lines make a full revolution take longer.
+        /// </summary>
+        [DP]
+        public Int32 LineCount
+        {
+            get => this.Get<Int32>();
+            set => this.Set(value);
+        }
+
+        private int EffectiveLineCount => LineCount > 0 ? LineCount : DefaultLineCount;
+
+        #endregion
+
+
         static IndeterminateProgressIndicator()
 		{
             DP.InitializeProperties(typeof(IndeterminateProgressIndicator));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(IndeterminateProgressIndicator), new FrameworkPropertyMetadata(typeof(IndeterminateProgressIndicator)));
 
-			// 83 ms per tick over a 12-step cycle gives 996 ms per full cycle, about one
-			// revolution a second.
+			// 83 ms per tick over the default 12-step cycle gives 996 ms per full cycle, about one
+			// revolution a second. An indicator with N lines takes N × 83 ms per revolution.
 			AnimationTimer.Interval = TimeSpan.FromMilliseconds(83.0);
 			// Hooked up once for the type, because the timer and its handler are static and shared
 			// by all instances.
@@ -202,8 +230,10 @@
 
 		private static void Animate(object sender, EventArgs e)
 		{
-			// The phase advances first, wrapping from 11 back to 0.
-			AnimationPhase = (AnimationPhase + 1) % 12;
+			// The phase advances first and only ever counts up (wrapping at uint.MaxValue); each
+			// indicator reduces it modulo its own line count, so spinners with different counts
+			// share one phase and each still moves one position per tick.
+			unchecked { AnimationPhase += 1; }
 
 			// Entries of indicators that were collected while animating are dropped, and the timer
 			// stops once none is left.
@@ -219,16 +249,33 @@
 			{
 				if (weakReference.Target is IndeterminateProgressIndicator ipi)
 				{
-					uint localPhase = AnimationPhase;
+					// An indicator animating before its template is applied has no lines yet.
+					uint count = (uint)ipi.Lines.Count;
+					if (count == 0)
+					{
+						continue;
+					}
+
+					uint localPhase = AnimationPhase % count;
 					foreach (var line in ipi.Lines)
 					{
-						// Line i gets step (phase + i) % 12, so the brightest line moves one
-						// position per tick. Opacity is 1 - sqrt(step) × 0.25: step 0 gives 1.0,
-						// step 4 gives 0.5, step 9 gives 0.25 and step 11 gives about 0.17.
-						line.Opacity = 1.0 - Math.Sqrt(localPhase++ % 12) * 0.25;
+						// Line i gets step (phase + i) % count, so the brightest line moves one
+						// position per tick.
+						line.Opacity = LineOpacity(localPhase++ % count, count);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opacity of a line at the given step of a cycle of lineCount steps. The step is scaled
+		/// to a twelve-step cycle, so with twelve lines this is 1 - sqrt(step) × 0.25 exactly:
+		/// step 0 gives 1.0, step 4 gives 0.5, step 9 gives 0.25 and step 11 gives about 0.17.
+		/// For any count the dimmest line stays above zero.
+		/// </summary>
+		private static double LineOpacity(uint step, uint lineCount)
+		{
+			return 1.0 - Math.Sqrt(step * (double)DefaultLineCount / lineCount) * 0.25;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -248,6 +295,10 @@
 			         e.Property.Name == nameof(AnimationPaused))
 			{
 			    UpdateAnimationState();
+			}
+			else if (e.Property.Name == nameof(LineCount))
+			{
+			    BuildLines();
 			}
 		}
 
@@ -351,36 +402,53 @@
 		{
 			base.OnApplyTemplate();
 
-			if (GetTemplateChild("ContentGrid") is Grid contentGrid)
-			{
-				// Clearing both the grid and Lines first means a reapplied template rebuilds
-				// exactly twelve lines instead of adding more.
-				contentGrid.Children.Clear();
-
-				Lines.Clear();
-
-				for (int i = 0; i < 12; i += 1)
+			// A template without ContentGrid leaves nothing to draw into; BuildLines then does
+			// nothing and Lines keeps what it had.
+			ContentGrid = GetTemplateChild("ContentGrid") as Grid;
+			BuildLines();
+		}
+
+		/// <summary>
+		/// Rebuilds the spinner lines inside ContentGrid for the current line count. Called when
+		/// the template is applied and when LineCount changes; before a template it does nothing.
+		/// </summary>
+		private void BuildLines()
+		{
+			var contentGrid = ContentGrid;
+			if (contentGrid == null)
+			{
+				return;
+			}
+
+			// Clearing both the grid and Lines first means a rebuild holds exactly the current
+			// number of lines instead of adding more.
+			contentGrid.Children.Clear();
+
+			Lines.Clear();
+
+			int count = EffectiveLineCount;
+			double angleStep = 360.0 / count;
+			for (int i = 0; i < count; i += 1)
+			{
+				// Line i is rotated by 270 - angleStep·i degrees, so the lines cover the full
+				// circle at equal spacing (30° for twelve). The starting opacity uses the same
+				// formula as Animate at phase 0, so a freshly built spinner matches that frame.
+				var line = new Line
 				{
-					// Line i is rotated by 270 - 30·i degrees, so the twelve lines at 30° steps
-					// cover the full circle. The starting opacity uses the same formula as Animate
-					// at phase 0, so a freshly built spinner matches that frame.
-					var line = new Line
-					{
-						StrokeStartLineCap = PenLineCap.Round,
-						StrokeEndLineCap = PenLineCap.Round,
-						HorizontalAlignment = HorizontalAlignment.Center,
-						VerticalAlignment = VerticalAlignment.Center,
-						RenderTransformOrigin = new Point(0.5, 0.5),
-						RenderTransform = new RotateTransform(270 + 30 * -i),
-						Opacity = 1.0 - Math.Sqrt(i) * 0.25
-					};
-					Lines.Add(line);
-					contentGrid.Children.Add(line);
-				}
-
-				// Applies Color, Size and the selection state to the new lines.
-				UpdateDisplay();
-			}
+					StrokeStartLineCap = PenLineCap.Round,
+					StrokeEndLineCap = PenLineCap.Round,
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+					RenderTransformOrigin = new Point(0.5, 0.5),
+					RenderTransform = new RotateTransform(270 - angleStep * i),
+					Opacity = LineOpacity((uint)i, (uint)count)
+				};
+				Lines.Add(line);
+				contentGrid.Children.Add(line);
+			}
+
+			// Applies Color, Size and the selection state to the new lines.
+			UpdateDisplay();
 		}
 	}
 }
